The mod settings page is hard to extend. The drawing method mixes the scroll-view plumbing with the rows themselves. Every row spells out the full "Zalvilor_RangedDamageFactor_Settings_" translation key, and a checkbox needs the prefix twice, once for its label and once for its tooltip. The scroll code also relies on unexplained numbers. Adding a setting therefore means copying long key strings and working inside the scroll bookkeeping, which invites typos in keys. I want the page code reorganised so that a new row is a short, self-contained statement. The page must look and behave exactly as it does now.

DoSettingsWindowContents currently does two unrelated jobs in one body. It sets up a scroll view: a view rect as wide as inRect minus 16 pixels and as tall as the scrollHeight measured on the previous frame, plus a listing rect stretched to 99999 so rows never clip. It also creates the Listing_Standard and draws every row inline: the developer-mode checkbox, a gap line, and the reset button with its confirmation dialog. Finally it reads CurHeight back into scrollHeight, closes the listing and the scroll view, and calls the base method.

The awkward part is the rows. Each one repeats the fully qualified translation key. The checkbox alone writes "Zalvilor_RangedDamageFactor_Settings_DeveloperMode_Label" and "Zalvilor_RangedDamageFactor_Settings_DeveloperMode_Tooltip". The two differ only in the suffix, and both share the long prefix with the reset label and the reset confirmation. Four literals carry the same prefix, so a typo in any one of them shows up in game only as an untranslated key. A second checkbox would repeat the whole label/tooltip pair again and sit in the middle of the scroll bookkeeping, between Begin and the CurHeight read.

I want three small simplifications that all serve the same goal, a page where rows are cheap to write. First, the key prefix becomes a single constant. A private static helper, SettingsText, prepends it and calls Translate, so each row names only its stem, such as "ResetButton_Label" or "ResetConfirm". Second, a CheckboxSetting helper takes a stem and a ref bool and builds both the "_Label" and "_Tooltip" keys from it. The developer-mode row then becomes one call with "DeveloperMode" and ref Settings.developerMode. Third, the rows move into a private static DrawSettings method that receives the listing. DoSettingsWindowContents keeps only the scroll and listing lifecycle and calls DrawSettings between Begin and the CurHeight read.

While separating the plumbing, I also name the two magic numbers it uses. ScrollbarWidth is 16f and UnboundedListingHeight is 99999f. The existing comments explain them at their point of use, but the names let the comments shrink and make the view rect line read on its own. The comments move along with them so they stay accurate. The viewRect comment still explains that the height comes from the previous frame and is 0 on the first draw. The listing comment still explains why the rect is made very tall.

There are other ways to cut the duplication, and I don't want them. I could derive the key prefix, the log prefix "[Zalvilor.RangedDamageFactor] " and the Harmony id "zalvilor.rangeddamagefactor" from one mod id string with Replace and ToLowerInvariant. That is clever, but it couples three identifiers with different rules. The Harmony id is also something other mods and saved patch lists may key on, so I leave the constructor alone. I also considered a generic row-descriptor table. For one checkbox and one button that is far more machinery than the page needs.

One detail has to survive the move. The reset confirmation uses the lambda () => Settings.ResetToDefaults(), not the method group Settings.ResetToDefaults. The lambda reads the static Settings property when the dialog is confirmed. A method group would bind to whatever instance Settings held when the button was clicked. The mod can be constructed more than once, and doing so reassigns Settings, so I keep the lambda exactly as it is. Likewise, CheckboxSetting takes the bool by ref, so the listing writes straight into Settings.developerMode as it does today. Passing the value by copy would silently drop the toggle.

On types: string.Translate returns a TaggedString. CheckboxLabeled and ButtonText already receive that value through the implicit conversion to string, and CreateConfirmation takes the TaggedString directly. SettingsText therefore returns TaggedString, so every call site gets the same type it gets today and the conversions stay where they were. Both TaggedString and the Translate extension come from Verse, which is already imported. No new using directive is needed.

Now an example of the keys. For the checkbox, the current code asks the translator for "Zalvilor_RangedDamageFactor_Settings_DeveloperMode_Label" and "Zalvilor_RangedDamageFactor_Settings_DeveloperMode_Tooltip". Under the new code, CheckboxSetting receives "DeveloperMode", appends "_Label" and "_Tooltip", and SettingsText prepends "Zalvilor_RangedDamageFactor_Settings_". The result is the same two strings. The reset button stem "ResetButton_Label" gives "Zalvilor_RangedDamageFactor_Settings_ResetButton_Label", and "ResetConfirm" gives "Zalvilor_RangedDamageFactor_Settings_ResetConfirm". Both match today's literals, so the language files need no change.

For the geometry, take the 600 by 400 rect the example program passes. Today viewRect is 584 wide (600 minus 16) and 0 tall on the first call, and the listing rect is 99999 tall. With the constants, 600 minus ScrollbarWidth is still 584 and the listing height is still 99999. On the next frame scrollHeight again holds whatever CurHeight reported. The order of Begin, rows, CurHeight read, End, EndScrollView and the base call stays the same.

Nothing outside this class needs to change. SettingsCategory, the constructor, the static Settings property and the public signature of DoSettingsWindowContents are all untouched. The existing tests keep compiling and keep their expectations. Those tests construct the mod, check the "initialized" log line and check the settings category "Ranged Damage Factor". The new members are private, so nothing else can come to depend on them.

A useful test would pin down the translation keys this page requests, for example by recording the keys passed to the translator while DoSettingsWindowContents runs. It would assert that exactly three of the four existing keys appear, in checkbox label, checkbox tooltip, button label order. That guards the stem concatenation in CheckboxSetting against a missing underscore. A second check could toggle the checkbox through the listing and confirm that Settings.developerMode flips, which proves the ref still reaches the real field. Both checks should pass against the current code too, and that makes them a good guard for this reshuffle.

@@ -30,6 +30,22 @@
     private static float scrollHeight;
 
     /// <summary>
+    /// Shared prefix of every translation key used on the settings page.
+    /// </summary>
+    private const string SettingsKeyPrefix = "Zalvilor_RangedDamageFactor_Settings_";
+
+    /// <summary>
+    /// Horizontal space kept free for the vertical scrollbar of the settings page.
+    /// </summary>
+    private const float ScrollbarWidth = 16f;
+
+    /// <summary>
+    /// Height given to the listing so it never clips its rows; the real height is read back from
+    /// CurHeight before End.
+    /// </summary>
+    private const float UnboundedListingHeight = 99999f;
+
+    /// <summary>
     /// Initializes the mod when loaded by RimWorld.
     /// Loads settings, wires MyLog, and triggers Harmony patch discovery from this assembly.
     /// </summary>
@@ -60,37 +76,23 @@
     }
 
     /// <summary>
-    /// Draws the settings window UI using Listing_Standard with a Reset to Defaults button.
+    /// Wraps the rows drawn by DrawSettings in a vertical scroll view sized to the content height
+    /// measured on the previous frame.
     /// </summary>
     /// <param name="inRect">The rectangle where the settings GUI can be drawn.</param>
     public override void DoSettingsWindowContents(Rect inRect)
     {
-        // The 16 px leaves room for the vertical scrollbar; the height is the content height
-        // measured on the previous frame, so it is 0 on the first draw.
-        Rect viewRect = new Rect(0f, 0f, inRect.width - 16f, scrollHeight);
+        // The height is the content height measured on the previous frame, so it is 0 on the
+        // first draw.
+        Rect viewRect = new Rect(0f, 0f, inRect.width - ScrollbarWidth, scrollHeight);
         Widgets.BeginScrollView(inRect, ref scrollPosition, viewRect);
         Rect listingRect = viewRect;
-        // Made very tall so the listing never clips its rows; the real height is read back from
-        // CurHeight before End.
-        listingRect.height = 99999f;
+        listingRect.height = UnboundedListingHeight;
 
         Listing_Standard listingStandard = new Listing_Standard();
         listingStandard.Begin(listingRect);
 
-        listingStandard.CheckboxLabeled(
-            "Zalvilor_RangedDamageFactor_Settings_DeveloperMode_Label".Translate(),
-            ref Settings.developerMode,
-            "Zalvilor_RangedDamageFactor_Settings_DeveloperMode_Tooltip".Translate());
-
-        listingStandard.GapLine();
-
-        if (listingStandard.ButtonText("Zalvilor_RangedDamageFactor_Settings_ResetButton_Label".Translate()))
-        {
-            Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
-                "Zalvilor_RangedDamageFactor_Settings_ResetConfirm".Translate(),
-                () => Settings.ResetToDefaults(),
-                true));
-        }
+        DrawSettings(listingStandard);
 
         scrollHeight = listingStandard.CurHeight;
         listingStandard.End();
@@ -98,4 +100,44 @@
 
         base.DoSettingsWindowContents(inRect);
     }
+
+    /// <summary>
+    /// Draws the individual settings rows into the listing. New settings go here; the scroll view
+    /// and content-height bookkeeping are handled by DoSettingsWindowContents.
+    /// </summary>
+    /// <param name="listingStandard">The listing the rows are appended to.</param>
+    private static void DrawSettings(Listing_Standard listingStandard)
+    {
+        CheckboxSetting(listingStandard, "DeveloperMode", ref Settings.developerMode);
+
+        listingStandard.GapLine();
+
+        if (listingStandard.ButtonText(SettingsText("ResetButton_Label")))
+        {
+            Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
+                SettingsText("ResetConfirm"),
+                () => Settings.ResetToDefaults(),
+                true));
+        }
+    }
+
+    /// <summary>
+    /// Draws a labelled checkbox whose label and tooltip are translated from the keys
+    /// SettingsKeyPrefix + name + "_Label" and SettingsKeyPrefix + name + "_Tooltip".
+    /// </summary>
+    private static void CheckboxSetting(Listing_Standard listingStandard, string name, ref bool value)
+    {
+        listingStandard.CheckboxLabeled(
+            SettingsText(name + "_Label"),
+            ref value,
+            SettingsText(name + "_Tooltip"));
+    }
+
+    /// <summary>
+    /// Translates a settings key given without the shared SettingsKeyPrefix.
+    /// </summary>
+    private static TaggedString SettingsText(string key)
+    {
+        return (SettingsKeyPrefix + key).Translate();
+    }
 }
